Loading or saving the registry startup data can fail and still look successful to the caller. This happens when the adapter reports a failed call but its last error holds the success value. Such a failure should come back as the internal error, so that connection settings are never taken as loaded or stored when they were not. Every other code these two calls return should stay as it is.

LoadRegistryStartupData and SaveRegistryStartupData both compare the adapter's result with ESIFRESULT_OK and, on any other value, assign GetLastError to dwReturn and return it. That makes the return value carry two facts: that the call failed, and why. The first is only conveyed if the last error happens to differ from DZCLILIB_SUCCESS. When the adapter refuses the call without recording a reason, the failure already detected by the comparison is thrown away one line later, and the caller is told that all went well.

Take a load where the adapter returns 0 and its last error is also 0. DZCLILIB_SUCCESS is probably 0, as is usual for such a constant, so today the method returns success although nothing was loaded. With the new lines the same case gives DNaviZERO_INTERNALERR. If the adapter instead returns 0 with a last error of 0x010A4050, both the present and the new lines return 0x010A4050 unchanged. The save side matters at least as much: another part of this class runs an earlier step and, if that succeeds, hands back whatever SaveRegistryStartupData returns, so a false success there travels straight on to its own caller.

The obvious alternative is to send both failures through GetPlatformErrorCode, as the logging calls do. I decide against it because the comment in LoadRegistryStartupData says outright that these two methods skip that mapping and return the raw code. Switching would change the value for failures that are reported properly today, and a caller may well compare against or display the raw code. I only want to replace the one value that cannot mean failure. DNaviZERO_INTERNALERR fits, since the adapter has given no better reason.

The rule is the same for both directions, so I put it in one private method, GetRegistryErrorCode, which reads the last error once and substitutes the internal error only when that value equals DZCLILIB_SUCCESS. Comparing with the constant rather than a literal zero ties the check to what callers actually test, whatever number stands behind it. The method uses the adapter without a null check of its own; it is only reached after a call on that same adapter has returned, so the field is set by then. The comment in the load method and the summary at the top both promise the raw last error without exception, so they need to mention the substitution.

A test should pin down three cases for each of the two methods, given some way to stand in for the adapter: a result of ESIFRESULT_OK gives DZCLILIB_SUCCESS even if an old error code is still held, a failed result with a nonzero error gives exactly that error, and a failed result with the success value as last error gives DNaviZERO_INTERNALERR. The first case matters because the last error must not be consulted at all when the call succeeds. Running them with both the FX5CPU series and another one covers the two connection-info names, which share the same failure check.

@@ -4,7 +4,8 @@
  * connection-info name and PLC type ID from the series string. Every public method that calls the
  * adapter first returns DZCLILIB_UNINITIALIZE while it is null. Failures of the logging, directory
  * and FTP calls are mapped to DNaviZERO codes by GetPlatformErrorCode, while the registry calls
- * return the adapter's raw last error. Several public methods return success without doing
+ * return the adapter's raw last error, or DNaviZERO_INTERNALERR if that error equals the success
+ * value. Several public methods return success without doing
  * anything, and Dispose frees the adapter and the native logging-parameter block.
  */
 using System;
@@ -396,8 +397,9 @@
 		int loadRegistry;
 
 		// Uses the same exact FX5CPU match as Initialize. On failure it returns the adapter's raw
-		// last error, which skips the GetPlatformErrorCode mapping; SaveRegistryStartupData below
-		// does the same.
+		// last error, which skips the GetPlatformErrorCode mapping, except that a last error equal
+		// to the success value becomes DNaviZERO_INTERNALERR; SaveRegistryStartupData below does
+		// the same.
 		if(szProjectPLCSeries == "FX5CPU"){
 			loadRegistry = m_lpESAdapter.LoadRegistryStartupData( "FX5CPUCnctInfo" );
 		}
@@ -406,7 +408,7 @@
 		}
 
 		if ( ESIFRESULT_OK != loadRegistry ) {
-			dwReturn = m_lpESAdapter.GetLastError();
+			dwReturn = GetRegistryErrorCode();
 		}
 
 		return dwReturn;
@@ -431,7 +433,23 @@
 		}
 
 		if ( ESIFRESULT_OK != saveRegistry ) {
-			dwReturn = m_lpESAdapter.GetLastError();
+			dwReturn = GetRegistryErrorCode();
+		}
+
+		return dwReturn;
+	}
+
+	/// <summary>
+	/// Called only after a registry call on the adapter has failed. The raw last error is returned
+	/// unmapped, but when it equals DZCLILIB_SUCCESS the adapter has given no reason, and
+	/// DNaviZERO_INTERNALERR is returned so that the failure is not reported as success.
+	/// </summary>
+	private uint GetRegistryErrorCode()
+	{
+		uint dwReturn = m_lpESAdapter.GetLastError();
+
+		if ( CDZClientlibErr.DZCLILIB_SUCCESS == dwReturn ) {
+			dwReturn = CDZClientlibErr.DNaviZERO_INTERNALERR;
 		}
 
 		return dwReturn;
